Nothing outside this panel can pick a digestive view by name or find out which one is on screen. Each view has its own hard-wired method, and the title it shows is written and then forgotten. A button or another script that wants "Colon" or "Liver Cut" has to know which method name goes with it. Nothing records the current view, so the rest of the scene cannot react to it.

Allow a view to be chosen by the title it displays, and let other scripts read the title of the view that was last shown.

Today the panel offers six selection entry points: G_colorf, Stomach__img_Stomach_F, colon_f, pancer_F, smallvillif and liver_crossf. Each one ends in the same way. It writes a hard-coded title into the "panentnametxt" Text and then walks CUTS_GAMAMEOBJECT, activating index vid and deactivating every other entry. The titles are "Digestive System", "Stomach", "Colon", "Pencrease", "Villi" and "Liver Cut". That title is the only human-facing name a view has, but the class keeps no copy of it. Once the Text component is overwritten, nothing in View_select can say which view is showing. vid does not answer that either, because Stomach and Colon share 0 and G_colorf and liver_crossf share 1.

So two things are missing. One is a way to ask for a view by the name the user sees, which is what a data-driven button or another script naturally has. The other is a readable record of the view last shown. Both belong to this class's own job of deciding which view is on screen. They are not generic plumbing.

For the record, I want a public read-only property CurrentView that holds the title of the last view actually shown. It is null until the first selection goes through. A property with a private setter keeps other scripts from writing it and keeps it out of the Inspector. That matters because a serialized public string would show up as an editable field and could be saved with an arbitrary value. Nothing else in the class needs to set it.

Where should CurrentView be written? The natural place is exactly where the title is written, because that is the moment a selection is committed. That point sits inside six nearly identical copies of the title-plus-loop block. Adding an assignment in each copy would make the duplication worse. Instead I am moving the title write and the activation loop into one private helper, ShowView(string title). It sets the Text, runs the same loop over vid, and then stores the title in CurrentView. Each selection calls ShowView with its own literal where the block used to be. The order inside each method stays as it was. vid is still assigned by each method before the call, touchman.cut is still written just before it in the single-part methods, and the cavitiman refresh that follows in the single-part methods still comes after it.

I considered having the helper take the index as a parameter and write vid itself. I decided against it, because pancer_F deliberately sets vid before the coroutine and the other calls. vid is also a public field that other code may read at any point in the sequence. Keeping the existing assignments and having the helper read vid leaves the observable timing of vid untouched.

For choosing by name, I am adding a public SelectView(string viewName) with a switch over the six titles. Each case calls the existing method, so every guard stays in force. G_colorf still does nothing while kmain.viweclickon is true. The stomach case still diverts to the "Special Ads" reward panel while r1 is active. In both blocked cases ShowView is never reached, so CurrentView keeps its previous value. That is the right meaning for "the view on screen". A name that matches none of the cases is logged with print, as the class already logs, and changes nothing. It does not throw, because a stray label on a button should not break the scene. The method returns void and takes one string, so a UI Button's persistent onClick can probably call it directly with the title typed in the Inspector.

I am matching on the displayed titles rather than on the touchman.cut names. The cut names are scene object names, and G_colorf has no cut name at all. The titles are the one set that covers all six views, and they are what CurrentView reports. So SelectView(CurrentView) selects the same view again, subject to the same guards. The match is exact and case-sensitive, like the GameObject.Find lookups the class already depends on. I do not want a second, looser spelling of the same names.

Here is a worked example. Take the five-entry CUTS array the scene builds, and suppose r1 is inactive. Today, calling colon_f leaves "Colon" in the Text, activates entry 0 and deactivates entries 1 to 4, and nothing records the choice. With the new code, SelectView("Colon") reaches colon_f, sets vid to 0, and then ShowView("Colon") does the same activation and leaves CurrentView equal to "Colon". Calling G_colorf afterwards, while viweclickon is already true, returns at once. The screen still shows the colon, and CurrentView correctly stays "Colon". Once viewselectdouble clears the flag, SelectView("Digestive System") shows entry 1 and sets CurrentView to "Digestive System".

The second example is an unknown name. SelectView("Liver") matches no case, because the title is "Liver Cut". It prints a message, leaves vid, the Text, the cut objects and CurrentView as they were, and calls none of the camera or menu collaborators.

Another edge case is an index past the end of the array. With fewer than five entries, smallvillif still deactivates everything, exactly as its comment says. ShowView keeps that loop as it is, so the comment stays true. The worked example about four entries and a vid at or past Length moves with the loop into the helper's summary, where it still describes the code. The vid field's comment says each selection writes vid "just before the loop". I am rewording it to say it is written before the selection calls ShowView. CurrentView is set after the loop. If a later step such as the cavitiman refresh throws because an object is missing, CurrentView will already name the view whose title and cut object are now on screen. That is accurate.

Nothing that callers rely on changes. The six public method names, vid, CUTS_GAMAMEOBJECT and the other public fields all stay. The scene setup that adds View_select and fills the five-entry array keeps compiling and behaving as before. The only new public surface is SelectView and the read-only CurrentView.

A test should pin down five behaviours. CurrentView is null before any selection. Each of the six titles passed to SelectView produces that title in "panentnametxt", in CurrentView, and the expected active entry: 0, 0, 2, 4 and 1 for the single parts and 1 for the digestive view. A blocked G_colorf, and a stomach selection while r1 is active, leave CurrentView unchanged. An unknown name changes neither CurrentView nor which cut object is active. Finally, calling the old methods directly still updates CurrentView, because the record lives in the shared helper and not in the dispatcher.

@@ -42,10 +42,16 @@
     public GameObject Gameobj_Animation_movetransform;
     Color myColor;
     /// <summary>
-    /// Index of the cut object to show, written by each selection just before the loop that
+    /// Index of the cut object to show, written by each selection before it calls ShowView, which
     /// activates CUTS_GAMAMEOBJECT[vid].
     /// </summary>
     public int vid;
+    /// <summary>
+    /// Title of the view last shown, as written into "panentnametxt" ("Digestive System",
+    /// "Stomach", "Colon", "Pencrease", "Villi" or "Liver Cut"). It is null until a selection goes
+    /// ahead, and a selection that is blocked by its guard leaves it unchanged.
+    /// </summary>
+    public string CurrentView { get; private set; }
 
 
     void Start()
@@ -140,20 +146,7 @@
             conview = false;
 
             print("in if");
-            GameObject.Find("panentnametxt").GetComponent<Text>().text = "Digestive System";
-            // Worked example: with vid 1 and four entries, index 1 is activated and 0, 2 and 3 are
-            // deactivated. If vid is at or past Length, every entry ends up inactive.
-            for (int i = 0; i < CUTS_GAMAMEOBJECT.Length; i++)
-            {
-                if (i == vid)
-                {
-                    CUTS_GAMAMEOBJECT[i].SetActive(true);
-                }
-                else
-                {
-                    CUTS_GAMAMEOBJECT[i].SetActive(false);
-                }
-            }
+            ShowView("Digestive System");
            
         }
     }
@@ -200,18 +193,7 @@
             // The name stored here matches the literal looked up at the end of this branch.
             GameObject.Find("CameraSystem").GetComponent<touchman>().cut = "Stomach_";
 
-            GameObject.Find("panentnametxt").GetComponent<Text>().text = "Stomach";
-            for (int i = 0; i < CUTS_GAMAMEOBJECT.Length; i++)
-            {
-                if (i == vid)
-                {
-                    CUTS_GAMAMEOBJECT[i].SetActive(true);
-                }
-                else
-                {
-                    CUTS_GAMAMEOBJECT[i].SetActive(false);
-                }
-            }
+            ShowView("Stomach");
            // GameObject.Find sees only active objects, so "Stomach_" must be active and carry
            // cavitiman, or this line throws.
            GameObject.Find("Stomach_").GetComponent<cavitiman>().refesh();
@@ -256,7 +238,144 @@
         vid = 0;
         GameObject.Find("CameraSystem").GetComponent<touchman>().cut = "Colon";
 
-        GameObject.Find("panentnametxt").GetComponent<Text>().text = "Colon";
+        ShowView("Colon");
+
+        // The object to refresh is found by the name just stored in touchman.cut, so that name
+        // must match an active scene object with a cavitiman component.
+        GameObject.Find(GameObject.Find("CameraSystem").GetComponent<touchman>().cut).GetComponent<cavitiman>().refesh();
+
+
+    }
+    /// <summary>
+    /// Runs the same steps as colon_f with vid 2 and the "Pencrease" name. vid is set earlier here,
+    /// but nothing before the loop reads it.
+    /// </summary>
+    public void pancer_F()
+    {
+        infopan.GetComponent<conhide>().isVertibra = true;
+        infopan.GetComponent<conhide>().panlbuths();
+        GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().hidek_forinfoclick();
+        G_main.GetComponent<kmain>().viweclickon = true;
+
+        GameObject.Find("popup menu").GetComponent<Animator>().SetBool("back", false);
+        m_animator.SetBool("SlideOut", false);
+        G_main.GetComponent<kmain>().panel_on_screenout();
+        vid = 2;
+        StartCoroutine(Wait());
+        GameObject.Find("Canvas").GetComponent<viewscript>().click_();
+        GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().conviewd = false;
+        
+        conview = false;
+        
+        print("in if");
+
+        GameObject.Find("Canvas").GetComponent<Animation_scr>().viewclickflip();
+        GameObject.Find("CameraSystem").GetComponent<SmoothOrbitCam>().fadeval(true, 1, 0);
+        if (GameObject.Find("layerSideMenuInOut").GetComponent<layermenu_script>().conviewd)
+        {
+            GameObject.Find("layerSideMenuInOut").GetComponent<layermenu_script>().hidek();
+        }
+
+        GameObject.Find("CameraSystem").GetComponent<touchman>().cut = "Pencrease";
+
+        ShowView("Pencrease");
+
+        GameObject.Find(GameObject.Find("CameraSystem").GetComponent<touchman>().cut).GetComponent<cavitiman>().refesh();
+
+
+    }
+    /// <summary>
+    /// Runs the same steps as colon_f, selecting index 4 and the "Villi" name. If there are fewer
+    /// than five entries, no cut object stays active.
+    /// </summary>
+    public void smallvillif()
+    {
+        infopan.GetComponent<conhide>().isVertibra = true;
+        infopan.GetComponent<conhide>().panlbuths();
+        GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().hidek_forinfoclick();
+        G_main.GetComponent<kmain>().viweclickon = true;
+
+        GameObject.Find("popup menu").GetComponent<Animator>().SetBool("back", false);
+        m_animator.SetBool("SlideOut", false);
+        G_main.GetComponent<kmain>().panel_on_screenout();
+        StartCoroutine(Wait());
+        GameObject.Find("Canvas").GetComponent<viewscript>().click_();
+        GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().conviewd = false;
+        
+        conview = false;
+        
+        print("in if");
+        GameObject.Find("Canvas").GetComponent<Animation_scr>().viewclickflip();
+        GameObject.Find("CameraSystem").GetComponent<SmoothOrbitCam>().fadeval(true, 1, 0);
+
+        if (GameObject.Find("layerSideMenuInOut").GetComponent<layermenu_script>().conviewd)
+        {
+            GameObject.Find("layerSideMenuInOut").GetComponent<layermenu_script>().hidek();
+        }
+        vid = 4;
+        GameObject.Find("CameraSystem").GetComponent<touchman>().cut = "Villi";
+
+        ShowView("Villi");
+
+        GameObject.Find(GameObject.Find("CameraSystem").GetComponent<touchman>().cut).GetComponent<cavitiman>().refesh();
+
+
+    }
+    /// <summary>
+    /// Runs the same steps as colon_f with vid 1, the index G_colorf also shows, and the "Liver
+    /// Cut" name.
+    /// </summary>
+    public void liver_crossf()
+    {
+        infopan.GetComponent<conhide>().isVertibra = true;
+        infopan.GetComponent<conhide>().panlbuths();
+        GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().hidek_forinfoclick();
+        G_main.GetComponent<kmain>().viweclickon = true;
+
+        GameObject.Find("popup menu").GetComponent<Animator>().SetBool("back", false);
+        m_animator.SetBool("SlideOut", false);
+        G_main.GetComponent<kmain>().panel_on_screenout();
+        StartCoroutine(Wait());
+        GameObject.Find("Canvas").GetComponent<viewscript>().click_();
+        GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().conviewd = false;
+        
+        conview = false;
+        
+        print("in if");
+
+        GameObject.Find("Canvas").GetComponent<Animation_scr>().viewclickflip();
+        GameObject.Find("CameraSystem").GetComponent<SmoothOrbitCam>().fadeval(true, 1, 0);
+        if (GameObject.Find("layerSideMenuInOut").GetComponent<layermenu_script>().conviewd)
+        {
+            GameObject.Find("layerSideMenuInOut").GetComponent<layermenu_script>().hidek();
+        }
+        vid = 1;
+        GameObject.Find("CameraSystem").GetComponent<touchman>().cut = "Liver Cut";
+
+        ShowView("Liver Cut");
+
+        GameObject.Find(GameObject.Find("CameraSystem").GetComponent<touchman>().cut).GetComponent<cavitiman>().refesh();
+
+
+    }
+
+    /// <summary>
+    /// Logs the start time and then waits 1.2 s; nothing runs after the yield.
+    /// </summary>
+    IEnumerator Wait()
+    {
+        print(Time.time);
+        yield return new WaitForSeconds(1.2f);
+    }
+
+    /// <summary>
+    /// Writes title into "panentnametxt", shows only CUTS_GAMAMEOBJECT[vid] and records title as
+    /// CurrentView. Worked example: with vid 1 and four entries, index 1 is activated and 0, 2 and
+    /// 3 are deactivated. If vid is at or past Length, every entry ends up inactive.
+    /// </summary>
+    void ShowView(string title)
+    {
+        GameObject.Find("panentnametxt").GetComponent<Text>().text = title;
         for (int i = 0; i < CUTS_GAMAMEOBJECT.Length; i++)
         {
             if (i == vid)
@@ -268,166 +387,41 @@
                 CUTS_GAMAMEOBJECT[i].SetActive(false);
             }
         }
-
-        // The object to refresh is found by the name just stored in touchman.cut, so that name
-        // must match an active scene object with a cavitiman component.
-        GameObject.Find(GameObject.Find("CameraSystem").GetComponent<touchman>().cut).GetComponent<cavitiman>().refesh();
-
-
-    }
-    /// <summary>
-    /// Runs the same steps as colon_f with vid 2 and the "Pencrease" name. vid is set earlier here,
-    /// but nothing before the loop reads it.
-    /// </summary>
-    public void pancer_F()
-    {
-        infopan.GetComponent<conhide>().isVertibra = true;
-        infopan.GetComponent<conhide>().panlbuths();
-        GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().hidek_forinfoclick();
-        G_main.GetComponent<kmain>().viweclickon = true;
-
-        GameObject.Find("popup menu").GetComponent<Animator>().SetBool("back", false);
-        m_animator.SetBool("SlideOut", false);
-        G_main.GetComponent<kmain>().panel_on_screenout();
-        vid = 2;
-        StartCoroutine(Wait());
-        GameObject.Find("Canvas").GetComponent<viewscript>().click_();
-        GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().conviewd = false;
-        
-        conview = false;
-        
-        print("in if");
-
-        GameObject.Find("Canvas").GetComponent<Animation_scr>().viewclickflip();
-        GameObject.Find("CameraSystem").GetComponent<SmoothOrbitCam>().fadeval(true, 1, 0);
-        if (GameObject.Find("layerSideMenuInOut").GetComponent<layermenu_script>().conviewd)
-        {
-            GameObject.Find("layerSideMenuInOut").GetComponent<layermenu_script>().hidek();
-        }
-
-        GameObject.Find("CameraSystem").GetComponent<touchman>().cut = "Pencrease";
-
-        GameObject.Find("panentnametxt").GetComponent<Text>().text = "Pencrease";
-        for (int i = 0; i < CUTS_GAMAMEOBJECT.Length; i++)
-        {
-            if (i == vid)
-            {
-                CUTS_GAMAMEOBJECT[i].SetActive(true);
-            }
-            else
-            {
-                CUTS_GAMAMEOBJECT[i].SetActive(false);
-            }
-        }
-
-        GameObject.Find(GameObject.Find("CameraSystem").GetComponent<touchman>().cut).GetComponent<cavitiman>().refesh();
-
-
-    }
-    /// <summary>
-    /// Runs the same steps as colon_f, selecting index 4 and the "Villi" name. If there are fewer
-    /// than five entries, no cut object stays active.
-    /// </summary>
-    public void smallvillif()
-    {
-        infopan.GetComponent<conhide>().isVertibra = true;
-        infopan.GetComponent<conhide>().panlbuths();
-        GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().hidek_forinfoclick();
-        G_main.GetComponent<kmain>().viweclickon = true;
-
-        GameObject.Find("popup menu").GetComponent<Animator>().SetBool("back", false);
-        m_animator.SetBool("SlideOut", false);
-        G_main.GetComponent<kmain>().panel_on_screenout();
-        StartCoroutine(Wait());
-        GameObject.Find("Canvas").GetComponent<viewscript>().click_();
-        GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().conviewd = false;
-        
-        conview = false;
-        
-        print("in if");
-        GameObject.Find("Canvas").GetComponent<Animation_scr>().viewclickflip();
-        GameObject.Find("CameraSystem").GetComponent<SmoothOrbitCam>().fadeval(true, 1, 0);
-
-        if (GameObject.Find("layerSideMenuInOut").GetComponent<layermenu_script>().conviewd)
-        {
-            GameObject.Find("layerSideMenuInOut").GetComponent<layermenu_script>().hidek();
-        }
-        vid = 4;
-        GameObject.Find("CameraSystem").GetComponent<touchman>().cut = "Villi";
-
-        GameObject.Find("panentnametxt").GetComponent<Text>().text = "Villi";
-        for (int i = 0; i < CUTS_GAMAMEOBJECT.Length; i++)
-        {
-            if (i == vid)
-            {
-                CUTS_GAMAMEOBJECT[i].SetActive(true);
-            }
-            else
-            {
-                CUTS_GAMAMEOBJECT[i].SetActive(false);
-            }
-        }
-
-        GameObject.Find(GameObject.Find("CameraSystem").GetComponent<touchman>().cut).GetComponent<cavitiman>().refesh();
-
-
-    }
-    /// <summary>
-    /// Runs the same steps as colon_f with vid 1, the index G_colorf also shows, and the "Liver
-    /// Cut" name.
-    /// </summary>
-    public void liver_crossf()
-    {
-        infopan.GetComponent<conhide>().isVertibra = true;
-        infopan.GetComponent<conhide>().panlbuths();
-        GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().hidek_forinfoclick();
-        G_main.GetComponent<kmain>().viweclickon = true;
-
-        GameObject.Find("popup menu").GetComponent<Animator>().SetBool("back", false);
-        m_animator.SetBool("SlideOut", false);
-        G_main.GetComponent<kmain>().panel_on_screenout();
-        StartCoroutine(Wait());
-        GameObject.Find("Canvas").GetComponent<viewscript>().click_();
-        GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().conviewd = false;
-        
-        conview = false;
-        
-        print("in if");
-
-        GameObject.Find("Canvas").GetComponent<Animation_scr>().viewclickflip();
-        GameObject.Find("CameraSystem").GetComponent<SmoothOrbitCam>().fadeval(true, 1, 0);
-        if (GameObject.Find("layerSideMenuInOut").GetComponent<layermenu_script>().conviewd)
-        {
-            GameObject.Find("layerSideMenuInOut").GetComponent<layermenu_script>().hidek();
-        }
-        vid = 1;
-        GameObject.Find("CameraSystem").GetComponent<touchman>().cut = "Liver Cut";
-
-        GameObject.Find("panentnametxt").GetComponent<Text>().text = "Liver Cut";
-        for (int i = 0; i < CUTS_GAMAMEOBJECT.Length; i++)
-        {
-            if (i == vid)
-            {
-                CUTS_GAMAMEOBJECT[i].SetActive(true);
-            }
-            else
-            {
-                CUTS_GAMAMEOBJECT[i].SetActive(false);
-            }
-        }
-
-        GameObject.Find(GameObject.Find("CameraSystem").GetComponent<touchman>().cut).GetComponent<cavitiman>().refesh();
-
-
-    }
-
-    /// <summary>
-    /// Logs the start time and then waits 1.2 s; nothing runs after the yield.
-    /// </summary>
-    IEnumerator Wait()
-    {
-        print(Time.time);
-        yield return new WaitForSeconds(1.2f);
+        CurrentView = title;
+    }
+
+    /// <summary>
+    /// Selects a view by the title it writes into "panentnametxt": "Digestive System", "Stomach",
+    /// "Colon", "Pencrease", "Villi" or "Liver Cut". The matching selection method runs with all of
+    /// its own guards, so a blocked selection leaves CurrentView as it was. Any other name is
+    /// logged and ignored.
+    /// </summary>
+    public void SelectView(string viewName)
+    {
+        switch (viewName)
+        {
+            case "Digestive System":
+                G_colorf();
+                break;
+            case "Stomach":
+                Stomach__img_Stomach_F();
+                break;
+            case "Colon":
+                colon_f();
+                break;
+            case "Pencrease":
+                pancer_F();
+                break;
+            case "Villi":
+                smallvillif();
+                break;
+            case "Liver Cut":
+                liver_crossf();
+                break;
+            default:
+                print("no view named " + viewName);
+                break;
+        }
     }
 
 
